Once a user is made inactive, the user service gives no way to undo it. Inactive users only show up mixed in with active ones in the include-inactive list and count. They cannot be listed, paged or counted on their own, and they cannot be looked up by id. Nothing sets them active again. An administrator who deactivates someone by mistake has no way back short of editing the database. The service should let callers review inactive users and restore them. A restore must not create a second active user with the same first name, last name and email.

The service soft-removes users in two ways. MakeInactive finds an active, non-deleted row by BTUserID, clears IsActive and saves. The DeleteObject overloads set IsDeleted on active rows only. Almost every read filters on IsActive == true and IsDeleted == false. The exceptions are LoadIncludeInactive and CountIncludeInactive, which filter on IsDeleted == false only. So after MakeInactive a row is hidden from Load, Page, PageSort, PageSortWhere, LoadById, LoadByGuid and Count. It still exists and is not deleted, but nothing in the class can write IsActive back to true.

Take a user with BTUserID 7 who is made inactive today. LoadById(7) returns null and Count() drops by one. LoadIncludeInactive returns the row, but only inside the full list of everyone, with nothing to tell the inactive rows apart apart from the IsActive value on each mapped entity. DeleteObject(7) matches nothing either, because it requires IsActive == true. Row 7 is stuck: not active, not deletable, not restorable. The comment on MakeInactive already describes the row as kept. The natural next step is to make "kept" mean something by adding a way to bring it back and a way to see what is waiting to come back.

The feature therefore has two halves. The read half is a plain list of inactive, non-deleted rows, a paged version with a total, a count, and a lookup by id that does not reject inactive rows. The write half is the reverse of MakeInactive, with the same three keys the DeleteObject overloads accept: the entity, the int id and the RowGuid. Screens built on this service are probably keyed in all three ways already, since the delete side offers all three.

For the reads I copy the shapes the class already uses, so callers see nothing new in how results come back. The inactive list follows Load exactly, with the filter flipped to IsActive == false. It builds a new list and maps each row with mapper.Map in database order. The paged version follows Page: zero-based pageIndex, Skip of pageIndex * pageSize, ordering by BTUserID so pages do not overlap. Its count output is the total of inactive rows, not the page size, just as Page reports Count(). With pageIndex 1 and pageSize 10 over 25 inactive rows, it skips 10 and returns rows 11 to 20 by BTUserID, with count 25. With pageIndex 2 it returns the last five and the same count 25.

I deliberately do not add sort or filter variants of the inactive page built on the string-joined dynamic OrderBy and Where that PageSort and PageSortWhere use. Review of inactive users is a short administrative list. A fixed order by id is enough, and it keeps the new code on typed lambdas only.

The inactive count is its own method rather than a subtraction of Count() from CountIncludeInactive(). The subtraction would be two queries that can see different data if a write lands between them. A single query with IsActive == false and IsDeleted == false is both cheaper and consistent. The paged method uses it for its count, the same way Page uses Count().

The lookup by id that tolerates inactive rows keeps the null-when-missing contract of LoadById. It returns null only when no non-deleted row has the id. LoadById itself stays exactly as it is, because its callers rely on getting null for inactive users. Changing that would quietly expose deactivated users on every screen that loads by id. A separate method is the only safe way to let an admin screen open an inactive record.

For restoring, I look the row up among inactive, non-deleted rows only, mirroring how MakeInactive looks it up among active, non-deleted rows. A deleted row stays deleted: soft delete is documented as hiding the row from every query, and restoring it through this path would bypass that. An already active row does not match, so calling restore twice is harmless. The second call finds nothing.

MakeInactive returns void and silently does nothing when no row matches. For restore I return Boolean instead, because there is a second reason it can refuse and the caller needs to know which outcome happened. That reason is a duplicate. HasDuplicate treats an active, non-deleted row with the same first name, last name and email as a duplicate, and the insert path presumably checks it before InsertObject. Between deactivation and restore, someone may well have created a new active user with the same details. Restoring blindly would leave two active rows that HasDuplicate would have prevented at insert time.

So restore maps the found row to a business entity with mapper.Map, the same call Load uses, and passes it to HasDuplicate. That query only matches active rows, so it cannot match the inactive row being restored. If it finds a match, restore returns false and saves nothing. Otherwise it sets IsActive to true, calls SaveChanges on the shared context, and returns true. I write the body out in each of the three overloads, as DeleteObject does, rather than pulling it into a private helper. A helper would have to name the data row type, and the class never names that type anywhere. Keeping the file's own repetition avoids guessing at it.

Example: row 7 is inactive, and no active row shares its first name, last name and email. Today nothing can change row 7. With the new methods, the inactive list and count include it. MakeActive(7) returns true and sets IsActive. LoadById(7) then returns the mapped entity again, and Count() rises by one. If an active row 12 with identical names and email exists, MakeActive(7) returns false, row 7 stays inactive and SaveChanges is not called. For a RowGuid or an id that belongs to no inactive, non-deleted row, including a deleted one, the result is false and nothing is saved.

Nothing existing changes its behaviour. Load, the paging methods, LoadById, LoadByGuid, the counts, MakeInactive, InsertObject, UpdateObject, the DeleteObject overloads, HasDuplicate and GetBTUserIDByMembershipId keep their queries and results. The constructor signature used by the test factory and by the container registration is untouched. The comments that become incomplete need mending: the file header should say that MakeInactive can be reversed and that inactive rows can be listed and counted, and the MakeInactive summary should point to the new reads and to the restore. The container resolves the class through IBTUserService, so callers going through that interface will probably reach the new members only once the interface declares them; that still has to be checked.

Tests should pin down several things. A user made inactive appears in the inactive list and count and not in Load. The inactive page uses zero-based pages ordered by BTUserID and reports the full inactive total. The lookup that includes inactive rows returns a deactivated user but returns null for a deleted one. Restore returns true and makes the user visible to LoadById again. Restore returns false and leaves the row inactive when an active duplicate exists. Restore returns false for an active or deleted row. A second restore in a row returns false.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes BT user records through the BugTrackerEntities context and converts each data
  * row into a BTUserEntity with the injected mapper. Every read query keeps only rows that are not
- * deleted, and most also keep only active rows. Removal is soft: MakeInactive clears IsActive and
- * the DeleteObject overloads set IsDeleted, so rows stay in the table but drop out of later
- * queries. Each write commits at once with SaveChanges on the shared context.
+ * deleted, and most also keep only active rows. Removal is soft: MakeInactive clears IsActive,
+ * MakeActive sets it again, and the DeleteObject overloads set IsDeleted, so rows stay in the
+ * table. Inactive rows can still be listed, paged, counted and restored, while deleted rows drop
+ * out of every later query. Each write commits at once with SaveChanges on the shared context.
  */
 using BugTracker.BusinessEntities.Entities.BTUser;
 using BugTracker.DataAccess.Data;
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Keeps only rows made inactive by MakeInactive that are not deleted, so they can be
+        /// reviewed and restored with MakeActive.
+        /// </summary>
+        public IList<BTUserEntity> LoadInactive()
+        {
+            IList<BTUserEntity> list = null;
+            var users = db.BTUsers.Where(models => models.IsActive == false && models.IsDeleted == false);
+            if (users != null)
+            {
+                list = new List<BTUserEntity>();
+                foreach (var m in users) { list.Add(mapper.Map(m)); }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// pageIndex is zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21
         /// to 30 by BTUserID. The ordering gives Skip a fixed order, so pages neither overlap nor
         /// leave gaps. count is the total of active rows, not the size of this page.
@@ -121,6 +138,25 @@
         }
 
         /// <summary>
+        /// Pages through inactive, non-deleted rows the same way Page does: pageIndex is zero-based,
+        /// rows are ordered by BTUserID, and count is the total of inactive rows, not the size of
+        /// this page.
+        /// </summary>
+        public IList<BTUserEntity> PageInactive(int pageIndex, int pageSize, out int count)
+        {
+            IList<BTUserEntity> list = null;
+            var skipAmount = pageIndex * pageSize;
+            count = CountInactive();
+            var users = db.BTUsers.Where(models => models.IsActive == false && models.IsDeleted == false).OrderBy(models => models.BTUserID).Skip(skipAmount).Take(pageSize);
+            if (users != null)
+            {
+                list = new List<BTUserEntity>();
+                foreach (var m in users) { list.Add(mapper.Map(m)); }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns null when no active, non-deleted row has this id.
         /// </summary>
         public BTUserEntity LoadById(int id)
@@ -136,6 +172,16 @@
         }
 
         /// <summary>
+        /// Like LoadById but also finds inactive rows. Returns null only when no non-deleted row
+        /// has this id.
+        /// </summary>
+        public BTUserEntity LoadByIdIncludeInactive(int id)
+        {
+            var user = db.BTUsers.Where(models => models.BTUserID == id && models.IsDeleted == false).FirstOrDefault();
+            return user != null ? mapper.Map(user) : null;
+        }
+
+        /// <summary>
         /// Page and PageSort use this total for their count output.
         /// </summary>
         public int Count()
@@ -149,6 +195,14 @@
         }
 
         /// <summary>
+        /// Total of rows made inactive and not deleted. PageInactive uses it for its count output.
+        /// </summary>
+        public int CountInactive()
+        {
+            return db.BTUsers.Where(models => models.IsActive == false && models.IsDeleted == false).Count();
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no active, non-deleted row has this id.
         /// </summary>
         public Boolean HasChanged(int id)
@@ -165,8 +219,8 @@
         #region IOnlineBusinessService Implementation
         /// <summary>
         /// Looks the row up by value.BTUserID among active rows only. When none matches, nothing is
-        /// saved. An inactive row is kept and still appears in LoadIncludeInactive and
-        /// CountIncludeInactive.
+        /// saved. An inactive row is kept, still appears in LoadIncludeInactive, CountIncludeInactive,
+        /// LoadInactive and CountInactive, and can be restored with MakeActive.
         /// </summary>
         public void MakeInactive(BTUserEntity value)
         {
@@ -176,6 +230,47 @@
                 user.IsActive = false;
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Reverses MakeInactive. Looks the row up by value.BTUserID among inactive, non-deleted
+        /// rows and sets IsActive again. Returns false and saves nothing when no such row exists,
+        /// or when restoring it would duplicate an active user as HasDuplicate defines it.
+        /// </summary>
+        public Boolean MakeActive(BTUserEntity value)
+        {
+            var user = db.BTUsers.Where(models => models.BTUserID == value.BTUserID && models.IsActive == false && models.IsDeleted == false).FirstOrDefault();
+            if (user == null) { return false; }
+            if (HasDuplicate(mapper.Map(user))) { return false; }
+            user.IsActive = true;
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Same restore, keyed by id.
+        /// </summary>
+        public Boolean MakeActive(int id)
+        {
+            var user = db.BTUsers.Where(models => models.BTUserID == id && models.IsActive == false && models.IsDeleted == false).FirstOrDefault();
+            if (user == null) { return false; }
+            if (HasDuplicate(mapper.Map(user))) { return false; }
+            user.IsActive = true;
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Same restore, keyed by RowGuid.
+        /// </summary>
+        public Boolean MakeActive(Guid guid)
+        {
+            var user = db.BTUsers.Where(models => models.RowGuid == guid && models.IsActive == false && models.IsDeleted == false).FirstOrDefault();
+            if (user == null) { return false; }
+            if (HasDuplicate(mapper.Map(user))) { return false; }
+            user.IsActive = true;
+            db.SaveChanges();
+            return true;
         }
         #endregion
 
